When free spins trigger again during a free-spin round, nothing records it, so game code cannot tell a retriggered round from a plain one. Let other code read how many spins retriggered in the current or latest round, without changing how spins play out.

When TransitionToState reaches its FREESPIN case, it only selects MaskedBallNightsFreeSpinController and then enters it. HandleBonusEvents goes straight into walking spinResult.BonusComponents. Neither place keeps a tally, so a trigger that arrives while CurrentSpinState is already FREESPIN leaves no trace on the handler. Anything that wants to show "retriggered twice" at the end of a round would have to repeat the state check itself, at exactly the right moment.

The handler is the natural owner of this number, because it knows the state and receives the finished result. I want a read-only count that is public to read and private to set. The check belongs before the loop in HandleBonusEvents. Handling an ordinary trigger probably moves the state to free spins while the loop runs, so a check made inside it could mistake a second triggered component of the opening spin for a retrigger. Asking FreeSpinTriggered once up front also means a result counts once, however many triggered components it carries. A stateless query would be smaller, but its answer would depend on whether the caller asked before or after the bonus was handled.

Take a round opened by a triggering spin, followed by two triggering spins and one plain spin. Today there is nothing to read afterwards. With the count, the opening spin arrives in SPIN and adds nothing, the next two bring it to 1 and then 2, and the plain one leaves it at 2. If one free spin carries two triggered components, the count still rises by 1.

The reset sits in the FREESPIN case, ahead of the Enter call, so the free-spin controller already sees 0 when it starts. The SPIN case leaves the count alone, which keeps the finished round's total readable until the next round begins. MaskedBallNightsSlotsSubView adds the handler as a component and initializes it, and that needs no change; if the game resumes in the middle of a round, the count starts at 0 and covers only spins handled since then. A test should pin down the opening spin, a repeated trigger, a result with two triggered components, and the reset on a second round.

@@ -68,6 +68,8 @@
 						SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
 						break;
 					case SpinState.FREESPIN:
+						// A new round starts counting from zero, before its controller is entered.
+						FreeSpinRetriggerCount = 0;
 						SubView.CurrentSpinController = SubView.GetSpinController<MaskedBallNightsFreeSpinController>();
 						break;
 				}
@@ -95,8 +97,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of spins that triggered free spins again during the current free-spin round.
+		/// The spin that opens the round is not counted. The value stays readable after the
+		/// round ends and goes back to zero when the next one starts.
+		/// </summary>
+		public int FreeSpinRetriggerCount { get; private set; }
+
 		public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 		{   
+			// Checked before the loop, while the state is still the one the spin was played in.
+			// A spin counts once, however many triggered components it carries.
+			if( CurrentSpinState == SpinState.FREESPIN && FreeSpinTriggered( spinResult ) )
+			{
+				FreeSpinRetriggerCount++;
+			}
+
 			// Check if the spin result has triggered the Free Spins bonus
 			foreach (ISlotsModelComponent bonusResult in spinResult.BonusComponents)
 			{
